The measurement log always writes all 20 columns, so any column the caller never fills comes out as "NA". Each entry already carries a bWriteEnable flag, but nothing reads it. Users want an opt-in way to log only the columns they enable, plus the time, with the header matching the rows. Existing logs must stay unchanged by default.

LogFile_LORVOVEL_01 keeps one FileLogValue per column, and each entry has a bWriteEnable flag that is false everywhere and is read by neither output method. WriteHeader loops over every saFileLogValues entry and writes its sValName plus a semicolon. WriteData stamps column 0 with the time, then loops over every entry and writes sVal plus a semicolon. A caller that fills only a few values, such as index 2 or the error indicator the device sets, still gets a row of 20 fields, and most of them read "NA".

I will add a public Boolean, bWriteEnabledColumnsOnly, that defaults to false, and a small private predicate that both loops share. A column is written if the option is off, or if it is column 0, or if its bWriteEnable is set. Putting the rule in one place keeps the header and the rows in step, so a header never names columns that the rows skip, or the other way round. I keep the Time column whatever its flag says, because WriteData always fills it and a row without a timestamp is useless. I prefer an explicit opt-in to using bWriteEnable alone. Every entry starts with the flag false, so honouring it unconditionally would strip existing logs down to the time column.

With the option off the predicate is always true, so both loops produce what they produce today. Semicolons still follow every written field, including the last. Suppose the option is on and only VinL12 has bWriteEnable. Today the header has 20 names and each row has 20 values such as "NA". With the new lines the header becomes "Time;VinL12 [Vac];" and a row becomes something like "12:00:00:007;230;". The option has to be set before WriteHeader runs and left alone while rows are written. Otherwise the header and the rows disagree, and the field comment says so. The WriteData summary claims every value is written, so I reword it.

A test should check three things. With the default, the output is byte-for-byte what it is now. With the option on, the header and a row have the same number of fields. And column 0 appears even though its flag is false.

@@ -311,7 +311,19 @@
         }
         
         /// <summary>
-        /// Stamps column 0 with the current time and writes every value followed by a semicolon,
+        /// When true, WriteHeader and WriteData only emit the Time column and the columns whose
+        /// bWriteEnable is set; false (the default) emits every column. Set it before WriteHeader
+        /// and keep it unchanged while rows are written, so header and rows stay aligned.
+        /// </summary>
+        public Boolean bWriteEnabledColumnsOnly = false;
+
+        private Boolean IsColumnWritten(int i)
+        {
+            return (bWriteEnabledColumnsOnly == false) || (i == 0) || saFileLogValues[i].bWriteEnable;
+        }
+
+        /// <summary>
+        /// Stamps column 0 with the current time and writes each emitted value followed by a semicolon,
         /// including the last, then a line break; exceptions are caught and ignored. It does not
         /// open the file, and WriteHeader closes it, so swCsvFileWrite must be opened again before
         /// rows are written.
@@ -326,7 +338,7 @@
 
                 for (int i = 0; i < saFileLogValues.Length; i++)
                 {
-                    swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
+                    if (IsColumnWritten(i)) swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
                 }
                 swCsvFileWrite.WriteLine();
             }
@@ -344,7 +356,7 @@
 
             for (int i = 0; i < saFileLogValues.Length; i++)
             {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                if (IsColumnWritten(i)) swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
             }
             swCsvFileWrite.WriteLine();
 
